When the filter cover page of a report goes wrong, nothing says why. A POP class that yields no usable instance, a key that fails while its row is filled, or a rejected group caption expression surfaces as a bare exception. Missing captions, raw key names shown for lack of a language resource, and empty values pass silently. Support needs the standard .NET trace, under the report class's name, to identify the class, key or expression concerned. Warnings and errors should appear by default, routine detail only on request. Entered filter values must stay out; page content and exceptions must not change.

The cover page is assembled from several lookups that can each go wrong: the POP instance, the language resources, the entered values and the computed caption column. At present none of them leaves any trace. A failure gives an exception that does not mention the report's data, and a soft miss gives a page that merely looks odd. My aim is to make each of these points say which class, key or expression it was working on.

The first weak point is the POP instance. The result of TypeCaching.CreateInstance goes straight through "as NECOPOPS", so a class of the wrong type turns into null without complaint. The null is then dereferenced at inputDataPOPS[key], and the reader of the resulting NullReferenceException learns neither the configured class name nor what was created. I keep the created object in a local of type object, do the same cast, and write an error with POPFullClassName and the actual type name when the cast gives null.

I do not throw a clearer exception there, although it is tempting. With no keys to list, a null instance is never dereferenced in the loop, and the table still comes out with no rows. Throwing would break that case and would also change the exception type in the others. Diagnostics should observe, so the flow after the error entry stays as it is.

The second weak point is the row itself. The indexer, the language lookup, GetInputDataValByKey and the text conversion all run per key, and any of them can fail. I put these assignments in a try block whose catch writes the key and the exception type, then rethrows with a plain throw. Testing inputDataPOPS[key] for null beforehand would catch only one of those causes, and I have no certainty whether the indexer returns null or throws for an unknown key. The catch covers both.

The same place has two silent fallbacks. If the entry has no LanguageResource, the conditional picks detailKey and the page shows a technical name. Take a key whose detailKey is "Date" and which has neither a resource nor a value: today the row gets FilterName "Date" and FilterValue "", and nothing is recorded. Under the new lines the row holds exactly the same two strings, one warning names the key and the text shown in place of a caption, and a verbose entry says there is no entered value.

I treat those two differently on purpose. A missing language resource is a defect somebody should correct, so it is a warning. A filter left blank by the user is ordinary, and reporting it by default would bury the useful entries, so it is Verbose. To count the first case I have to split the conditional expression into an if and an else, but the condition and both results are the same as before.

The third weak point is the caption array. beginSetColumnRTMExpression stores whatever GetResources returns, and the documented order is File, Printer, Scale, Report, Filter. If fvalues[2] comes back empty, today nothing is noted and the Scale group presumably ends up with a blank heading. The new loop writes a warning naming 'Scale' and index 2. It also handles a null array or one that is too short, so the check itself cannot fail, and those cases still run into whatever they run into later.

The fourth is the computed column. Setting Expression and adding the column to the table may raise an InvalidExpressionException, for instance if a caption holds a character that upsets the expression syntax; whether the expression builder escapes captions still has to be checked. The exception alone does not reliably show the complete expression, which is the very thing one needs. I build it into a local first, catch only that exception family, write the message together with the expression, and rethrow. A failure in building the string stays outside the try, because there would be no expression to show.

For the output I use a TraceSource rather than the static Trace methods. It gives this report its own name and its own level, so an administrator can raise the detail for the cover page alone. The constructor sets SourceLevels.Warning as the default, because a TraceSource made without a level is off and the errors would then vanish unless somebody had configured it in advance. The source needs only System.Diagnostics, so no further library comes in.

Privacy matters here, since what a user types into a report filter may be a person's name or an account number. No entry I write contains the entered value. For the same reason the per-key error gives only the type of the exception and not its message, as a conversion failure could quote the value. The exception still travels up with its message intact. The expression error may include its message, because that text is made from captions and the FilterGroup column name.

After the loop I add one Information entry with the number of rows, the number without a localized name and the number without a value. It answers the question of an empty cover page quickly: zero rows means that there were no keys to list, not that the rows were lost later. The page is created by the base report through CreateSubReport<FilterCoverPageSubReport>(), and since the class keeps its name and all the new members are private, that call is unaffected. One small cost is that a rethrow may blur the line number inside the rethrowing method on the older framework, which the key or expression in the entry more than makes up for.

A test should attach a listener to the source and pin down four things. A key without a language resource yields one warning with the key, while the row equals today's row. A POP class of the wrong type yields an error with the class name, and the NullReferenceException still escapes when there is a key. A blank value produces nothing at the default level and one entry at Verbose. Finally, a distinctive entered value must not occur in any entry, even at the most detailed level.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using Dorlevel.Core;
@@ -48,6 +49,13 @@
 
 
         /// <summary>
+        /// Diagnostics of the filter cover. Warnings and errors are written by default; row counts
+        /// and per-key detail need a higher level in the application's trace configuration.
+        /// Entered filter values are never written.
+        /// </summary>
+        private static readonly TraceSource coverTrace = new TraceSource("FilterCoverPageSubReport", SourceLevels.Warning);
+
+        /// <summary>
         /// Holds localized captions in request order: 0 File, 1 Printer, 2 Scale, 3 Report, 4
         /// Filter; setColumnRTMExpression reads them by these indexes.
         /// </summary>
@@ -64,6 +72,15 @@
             _resources.Add(new LanguageResource(LanguageResourceEnum.Filtre.Report));
             _resources.Add(new LanguageResource(LanguageResourceEnum.Filtre.Filter));
             fvalues = LanguageContext.GetResources(LogonDetail.currentLogonDetail, _resources);
+
+            // Same order as the resources requested above.
+            string[] captionNames = new string[] { "File", "Printer", "Scale", "Report", "Filter" };
+            for (int i = 0; i < captionNames.Length; i++)
+            {
+                if (fvalues == null || i >= fvalues.Length || string.IsNullOrEmpty(fvalues[i]))
+                    coverTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "No localized caption was found for the filter group '{0}' (index {1}).", captionNames[i], i);
+            }
         }
 
         /// <summary>
@@ -74,8 +91,19 @@
         private DataTable arrangeDataTableRTMColumns(DataTable dt)
         {
             DataColumn newColumn = new DataColumn("FilterGroupAsLangRes", typeof(string));            
-            newColumn.Expression = setColumnRTMExpression(dt.Columns["FilterGroup"]);
-            dt.Columns.Add(newColumn);
+            string expression = setColumnRTMExpression(dt.Columns["FilterGroup"]);
+            try
+            {
+                newColumn.Expression = expression;
+                dt.Columns.Add(newColumn);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                // The expression holds only captions and group keys, so it is safe to write.
+                coverTrace.TraceEvent(TraceEventType.Error, 2,
+                    "The group caption expression was rejected ({0}): {1}", ex.Message, expression);
+                throw;
+            }
             return dt;
         }
 
@@ -127,7 +155,15 @@
             RCCoreLib.Assert(RCCoreLib.NotAssigned((reportData.InputData as FilterInputData).Report.POPFullClassName), "POPFullClassName not assigned...");
             // The POP instance is only used as a keyed lookup for each key's LanguageResource when
             // the FilterName is built.
-            NECOPOPS inputDataPOPS = TypeCaching.CreateInstance((reportData.InputData as FilterInputData).Report.POPFullClassName) as NECOPOPS;
+            object popInstance = TypeCaching.CreateInstance((reportData.InputData as FilterInputData).Report.POPFullClassName);
+            NECOPOPS inputDataPOPS = popInstance as NECOPOPS;
+            if (inputDataPOPS == null)
+                coverTrace.TraceEvent(TraceEventType.Error, 3,
+                    "POP class '{0}' gave {1} instead of a NECOPOPS instance; filter names cannot be resolved.",
+                    (reportData.InputData as FilterInputData).Report.POPFullClassName,
+                    popInstance == null ? "nothing" : popInstance.GetType().FullName);
+            int unnamedCount = 0;
+            int emptyCount = 0;
 
             // This must run before arrangeDataTableRTMColumns, whose expression builder indexes
             // fvalues.
@@ -161,16 +197,41 @@
                 DataRow newRow = reportFilterCover.NewRow();
 
                 newRow["FilterGroup"] = mainKey;
-                // When the POP entry has no language resource, the raw detail part of the key is
-                // shown instead.
-                newRow["FilterName"] = (RCCoreLib.Assigned(inputDataPOPS[key].LanguageResource)) ? LanguageContext.GetResources(new List<LanguageResource> { inputDataPOPS[key].LanguageResource })[0] : detailKey;
-                if (RCCoreLib.Assigned(reportData.InputData.GetInputDataValByKey(key)))
-                    newRow["FilterValue"] = GetObjectValueAsString(reportData.InputData.GetInputDataValByKey(key));
-                else
-                    newRow["FilterValue"] = "";
+                try
+                {
+                    // When the POP entry has no language resource, the raw detail part of the key
+                    // is shown instead.
+                    if (RCCoreLib.Assigned(inputDataPOPS[key].LanguageResource))
+                        newRow["FilterName"] = LanguageContext.GetResources(new List<LanguageResource> { inputDataPOPS[key].LanguageResource })[0];
+                    else
+                    {
+                        newRow["FilterName"] = detailKey;
+                        unnamedCount++;
+                        coverTrace.TraceEvent(TraceEventType.Warning, 4,
+                            "Filter key '{0}' has no language resource; '{1}' is shown as its name.", key, detailKey);
+                    }
+                    if (RCCoreLib.Assigned(reportData.InputData.GetInputDataValByKey(key)))
+                        newRow["FilterValue"] = GetObjectValueAsString(reportData.InputData.GetInputDataValByKey(key));
+                    else
+                    {
+                        newRow["FilterValue"] = "";
+                        emptyCount++;
+                        coverTrace.TraceEvent(TraceEventType.Verbose, 5, "Filter key '{0}' has no entered value.", key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception type is written; its message could quote the entered value.
+                    coverTrace.TraceEvent(TraceEventType.Error, 6,
+                        "Filter key '{0}' could not be put on the cover ({1}).", key, ex.GetType().FullName);
+                    throw;
+                }
                 reportFilterCover.Rows.Add(newRow);
             }
             reportFilterCover.AcceptChanges();
+            coverTrace.TraceEvent(TraceEventType.Information, 7,
+                "Filter cover filled with {0} rows, {1} without a localized name, {2} without a value.",
+                reportFilterCover.Rows.Count, unnamedCount, emptyCount);
             // Adds the computed FilterGroupAsLangRes column after the rows are in place; the
             // grouping and the group header both bind to this column.
             arrangeDataTableRTMColumns(reportFilterCover);
